Suitcase drops can stop for the rest of a run. When a battle zone advances the distance right after a drop has landed, the controller takes the shifted value as a pending drop point. That point lies far behind the current stages, so no later stage ever contains it. The same happens whenever a pending point falls before a stage that is generated. Drops should continue after either case.

Generate uses desiredX for two things. It holds the planned drop position, and a value of zero or less means that no drop is pending. After a drop, desiredX is set to 0 so that the next call draws a new distance. AdvanceNextDistance adds the battle zone length to nextDistance and to desiredX without checking either. If nothing is pending, desiredX starts at 0 and becomes just the zone length. That is not a position on the run at all. It is positive, so Generate skips the draw and keeps waiting for a stage whose Ruler span contains it.

Take nextDistance at 300 right after a drop, so desiredX is 0, and a battle zone of 200. AdvanceNextDistance leaves nextDistance at 500 and desiredX at 200. The next stage might run from 520 to 560. The test desiredX >= startX fails, and it fails for every later stage too, so there are no more suitcases. With a separate pending flag, desiredX is left alone when nothing is pending. The next Generate then draws from the shifted nextDistance of 500, which is what the header comment intends.

I prefer an explicit hasPendingDrop flag to testing desiredX > 0 inside AdvanceNextDistance. The zero sentinel is what made the two meanings collide in the first place. A flag also removes the odd case where a legitimately drawn point of 0 would be redrawn. The draw itself, the exclusive upper bound of Random.Range, and the rest of the placement stay as they are.

The second gap is the lower bound of the range test. A pending point can lie before a stage's start. That happens if it was shifted into a stretch that Generate never sees, or if stages are not contiguous. Today that point is never matched again. I will test only desiredX < endX and place the drop at Mathf.Max(desiredX, startX). If the pending point is 540 and the next stage spans 600 to 640, the old code waits forever. The new code drops at 600. findClosestCoin then looks for a coin at or before 600, and only if it finds none and returns null does the existing fallback at startX + 0.5 and 2.5 height apply. nextDistance becomes the actual drop position, so the next interval is measured from where the item really appeared. When the point lies inside the stage, dropX equals desiredX and nothing changes.

A test should cover three things. First, AdvanceNextDistance right after a drop must lead to a new draw based on the advanced nextDistance. Second, AdvanceNextDistance with a drop pending must still move the pending point. Third, a pending point before a stage's start must drop in that stage and clear the pending state. The comment that talks about clearing desiredX has to describe the flag instead.

@@ -9,37 +9,46 @@
 public class RM_SuitcaseController : MonoBehaviour {
 	private float nextDistance;
 	private float desiredX;
+	private bool hasPendingDrop;
 
 	public void AdvanceNextDistance(float distance) {
 		nextDistance += distance;
-		desiredX += distance;
+
+		// Only a pending drop point moves with the run. With nothing pending, the next draw
+		// already starts from the shifted nextDistance.
+		if(hasPendingDrop) {
+			desiredX += distance;
+		}
 	}
 
 	public void Generate(Transform stage) {
 
-		// A value of zero or less means no drop is pending, so a new one is drawn. The integer
-		// Random.Range excludes maxDistance.
-		if(desiredX <= 0) {
+		// Without a pending drop a new one is drawn. The integer Random.Range excludes maxDistance.
+		if(!hasPendingDrop) {
 			
 			RM_Config.SuitcaseGenDistance[] gens = RM_Config.suitcaseGenDistances;
 			desiredX = Random.Range((int)gens[0].minDistance, (int)gens[0].maxDistance) + nextDistance;
+			hasPendingDrop = true;
 		}
 
 		float startX = stage.position.x;
 		float endX = stage.FindChild("Ruler").localScale.x + startX;
 
-		if(desiredX >= startX && desiredX < endX) {
-			Transform closeCoin = findClosestCoin(stage, desiredX);
+		// A pending point that already lies before this stage was never covered by a stage,
+		// so the drop is made at the start of this stage instead of being lost.
+		if(desiredX < endX) {
+			float dropX = Mathf.Max(desiredX, startX);
+			Transform closeCoin = findClosestCoin(stage, dropX);
 
 			Vector3 localtion = (closeCoin != null) 
 				? closeCoin.position : new Vector3(startX + 0.5f, 2.5f, 0);
 
 			generateItem(stage, localtion);
 
-			nextDistance = desiredX;
+			nextDistance = dropX;
 
-			// Clearing desiredX makes the next Generate call draw a new distance.
-			desiredX = 0;
+			// Clearing the pending drop makes the next Generate call draw a new distance.
+			hasPendingDrop = false;
 		} 
 	}
 
